The panel colour logic exists twice: one method picks the background and another picks the text colour. Each repeats the same design-time check and the same order of rules: disabled, then not focused, then no focus colour, then the focus colour. The two copies can drift apart, and a rule fixed in one can be missed in the other. I want one place that decides which colour the panel shows for a given enabled and focus state. The behaviour must stay exactly as it is for every combination, including design time and Empty focus colours.

Right now `SetPanelBackColor` and `SetPanelForeColor` are line-for-line twins. Each checks `this.DesignMode`. At run time each tests `enabled == false` and assigns the disabled colour. Next it tests `entered == false` and assigns `Color.Empty`. Then it tests whether the entered colour is `Color.Empty` and assigns `Color.Empty` again. Otherwise it assigns the entered colour. In design mode it assigns `Color.Empty`. The only differences are which panel property is written (`BackColor` or `ForeColor`) and which pair of fields is read (`_disabledBackColor`/`_enteredBackColor` or `_disabledForeColor`/`_enteredForeColor`).

That is the whole cause of the awkwardness. The decision does not depend on which channel is being set. Only the inputs and the destination differ. So the natural shape is a single function that takes the enabled and entered flags plus the disabled and entered colours for one channel, and returns the colour to show. Each setter becomes one assignment into its own panel property. The callers in the property setters, `OnEnabledChanged`, `OnEnter` and `OnLeave` keep calling the two setters with the same arguments. None of them needs to change.

I also consider a different route: merge the two setters into one method that updates both panel colours at once. The code pushes against that. `OnEnter` and `OnLeave` guard each channel separately with `_enteredBackColor != Color.Empty` and `_enteredForeColor != Color.Empty`. The Disabled and Entered property setters also refresh only their own channel. A combined updater would repaint the other channel in those paths. That is probably harmless, but it is still a behaviour change I do not want to fold into a refactor. Sharing only the colour choice keeps every call site as it is.

Inside the shared function, one branch collapses without changing any result. When focused and the entered colour equals `Color.Empty`, the old code assigns `Color.Empty`. Returning the entered colour in that case returns that same Empty value. So after the disabled and not-focused checks, the function can simply return the entered colour. The comparison is the same `==` on `Color` that the old code uses. A transparent colour that is not `Color.Empty` was assigned before and is returned now. The design-time branch still returns `Color.Empty` before anything else is looked at.

Here are some concrete cases. Take enabled true, entered true and `EnteredBackColor` Yellow. The old background setter reaches its last line and assigns Yellow. The new one skips the disabled and not-focused checks and returns Yellow. Now take enabled false and entered true with the default `DisabledForeColor` of `SystemColors.GrayText`. The old text setter assigns GrayText in its first run-time branch. The new function returns the disabled colour, GrayText, before looking at focus. The last case is enabled true, entered true and `EnteredForeColor` left Empty. Both versions give `Color.Empty`, so the panel falls back to the control's own `ForeColor`.

The comments need care. The long priority comment at the top of `SetPanelBackColor` stays accurate, because its examples still hold. The remark in the text setter that it follows the same rules as the background setter becomes literally true. The comment about assigning `Color.Empty` resetting the panel to its ambient colour moves into the shared function and is widened to cover both channels. One comment in `OnEnabledChanged` says enabled "is checked first in each setter". The setters no longer hold that check themselves, so I reword it to point at the shared colour rule.

No public member changes, so callers that set `Value`, `ThreeState` and the colour properties compile and behave as before. The new function is private and takes plain `Color` and `bool` values. It is an instance method only because it reads `DesignMode`.

A test should pin down the full matrix for both channels, since that is what the duplication put at risk. It should cover disabled with and without focus, enabled without focus, and enabled with focus for both a set and an Empty entered colour. For each case it should check the panel's resulting `BackColor` and `ForeColor`. It should also show that setting `DisabledBackColor` to `Color.Empty` still ends up as `SystemColors.Control` while disabled.

@@ -549,7 +549,8 @@
         {
             base.OnEnabledChanged(e);
 
-            // Both colours are worked out again because enabled is checked first in each setter:
+            // Both colours are worked out again because enabled is checked first in the shared
+            // colour rule:
             // disabling overrides any focus colour, and enabling brings back the focus colour or
             // the normal one.
             SetPanelBackColor(this.Enabled, GetItemFocused());
@@ -610,38 +611,7 @@
             // Priority runs disabled, then not focused, then no focus colour set, then focus
             // colour. For example, enabled and focused with EnteredBackColor Yellow gives Yellow;
             // the same with EnteredBackColor Empty gives Empty.
-            if (this.DesignMode == false)
-            {
-                // RunTime
-
-                if (enabled == false)
-                {
-                    _panel.BackColor = _disabledBackColor;
-                    return;
-                }
-
-                if (entered == false)
-                {
-                    // Assigning Color.Empty resets the panel to its ambient colour, which is this
-                    // control's BackColor.
-                    _panel.BackColor = Color.Empty;
-                    return;
-                }
-
-                if (_enteredBackColor == Color.Empty)
-                {
-                    _panel.BackColor = Color.Empty;
-                    return;
-                }
-
-                _panel.BackColor = _enteredBackColor;
-            }
-            else
-            {
-                // DesignTime
-
-                _panel.BackColor = Color.Empty;
-            }
+            _panel.BackColor = SelectPanelColor(enabled, entered, _disabledBackColor, _enteredBackColor);
         }
 
         /// <summary>
@@ -652,36 +622,40 @@
         private void SetPanelForeColor(bool enabled, bool entered)
         {
             // Same order of rules as SetPanelBackColor, applied to the text colour.
-            if (this.DesignMode == false)
-            {
-                // RunTime
-
-                if (enabled == false)
-                {
-                    _panel.ForeColor = _disabledForeColor;
-                    return;
-                }
-
-                if (entered == false)
-                {
-                    _panel.ForeColor = Color.Empty;
-                    return;
-                }
-
-                if (_enteredForeColor == Color.Empty)
-                {
-                    _panel.ForeColor = Color.Empty;
-                    return;
-                }
-
-                _panel.ForeColor = _enteredForeColor;
-            }
-            else
+            _panel.ForeColor = SelectPanelColor(enabled, entered, _disabledForeColor, _enteredForeColor);
+        }
+
+        /// <summary>
+        /// Panelに表示する色を決定します。　（ Enabled、 Entered 状態により値を変更する。）
+        /// </summary>
+        /// <param name="enabled"></param>
+        /// <param name="entered"></param>
+        /// <param name="disabledColor"></param>
+        /// <param name="enteredColor"></param>
+        private Color SelectPanelColor(bool enabled, bool entered, Color disabledColor, Color enteredColor)
+        {
+            if (this.DesignMode)
             {
                 // DesignTime
 
-                _panel.ForeColor = Color.Empty;
-            }
+                return Color.Empty;
+            }
+
+            // RunTime
+
+            if (enabled == false)
+            {
+                return disabledColor;
+            }
+
+            // Color.Empty resets the panel to its ambient colour, which is this control's
+            // BackColor or ForeColor. A focus colour left Empty gives Empty as well.
+            if (entered == false)
+            {
+                return Color.Empty;
+            }
+
+            return enteredColor;
         }
 
         /// <summary>
